Each of the ten wypis recipients (client, land registry, geodesy, cooperative, tax office, municipality, ministry, agency, KRUS, other) has its own confirmation code, but the only way to reach one is through its own separately named property. Code that knows the recipient as a value has to branch over all ten names. Nothing turns a code read from a document back into its recipient. The printed labels exist only inside the text dump. Add access to the code and label by recipient and a reverse lookup from code to recipient. Leave the XML names, defaults and printed text exactly as they are.

Right now the class holds ten string fields, potwierdzenieKlient through potwierdzenieINNE. Each has a property tagged with a Configuration attribute whose element name matches the property name. Defaults come from the parameterless constructor. Apart from ToString and the constructor, the only way in or out is by property name. The rest of the program reads them that way. A settings test assigns PotwierdzenieKlient and reads it back. The repertorium side reads Grupuj directly. Nothing in the class treats the ten codes as one set, although they plainly form one.

That is the gap I want to close. A caller that holds the recipient as data, for example from a list the user picks in a form or a loop that prints one wypis per destination, has to write its own ten-way branch to reach the right property. Every such caller repeats the same mapping and can get it wrong. The reverse direction is missing entirely. Given a code such as "UG" taken from a stored wypis, nothing says which recipient it stands for. The human-readable label for each recipient, such as "Potwierdzenie wypisów do Urzędu Gminy", exists only as a fragment of one long concatenation in ToString, so no form can show it without copying the string.

I will name the recipients once, as a public enum nested in the class. Its members are Klient, Ksiegi, Geodezja, Spoldzielnia, Skarbowy, Gmina, Ministerstwo, Agencja, KRUS and INNE, in the same order as the fields and the constructor parameters. Nesting keeps it next to the data it indexes, and the names mirror the property suffixes, so nobody has to learn a second vocabulary. Beside it goes a static readonly array of the ten labels, in enum order, copied character for character from the current ToString text without the trailing ": ".

Access by recipient goes through a get-only indexer on Wypisy. It switches on the enum and returns the matching field. An undefined value, such as a cast integer outside the ten, throws ArgumentOutOfRangeException. I considered replacing the ten fields with an array and making every property read from it. That would touch every property body and the constructor for no gain to callers, and the properties are what the configuration reader writes through. The switch leaves storage exactly as it is. I also leave the indexer without a setter. Editing still goes through the named properties, which keeps a single write path, and the feature asked for is lookup.

The label is exposed through a static method, OpisOdbiorcy, that takes a recipient and returns the label from the array. It gets the same range check, because an array index out of bounds would surface as IndexOutOfRangeException, which says less than naming the bad argument. The method is static because labels do not depend on the loaded settings.

The reverse lookup, ZnajdzOdbiorce, takes a code and an out recipient and returns a bool. I prefer the bool-and-out shape over throwing or returning a nullable value. A code that matches no recipient is an ordinary outcome when reading documents, and the shape is the usual .NET try pattern on the older framework this code targets. The comparison is exact and case-sensitive, because the defaults are mixed case ("MSWiA"), and a case-insensitive match could pair codes a user meant to keep apart. The codes are not required to be distinct, and nothing here makes them so, so the first recipient in enum order wins and the doc comment says so. A null code matches nothing, even though a null code stored in a field would otherwise compare equal to it. On failure the out value is set to INNE, and that is documented too, so a caller that ignores the bool at least lands on "other" and not on Klient.

With the labels in one table, ToString should use them. Otherwise the text would live in two places and drift. I rebuild it with a StringBuilder, which needs System.Text among the usings. The head, from "Wypisy:\n\n" through the Czytaj line, stays one concatenation with the same "F" fee format and the same Boolean rendering. The existing comment about those formats stays because it is still true. Then a loop appends, for each recipient in enum order, "\n", the label, ": " and the code read through the indexer. The original text puts "\n" between lines and none after the INNE line. Putting the separator before each code line reproduces that exactly: a newline follows the Czytaj value and sits between codes, with nothing at the end.

One subtlety is null codes. The constructor comment promises that a null code shows as empty text. String concatenation with null yields empty, and StringBuilder.Append with a null string appends nothing, so that promise still holds. Booleans still print as True or False, because the head is unchanged concatenation.

Here is an example with the defaults. Under the present lines, getting the municipality code means reading PotwierdzenieGmina, which gives "UG". Under the new lines, indexing with Odbiorca.Gmina gives the same "UG" from the same field. ZnajdzOdbiorce("MSWiA", out o) returns true with o equal to Ministerstwo. ZnajdzOdbiorce("mswia", out o) returns false with o equal to INNE. If a configuration sets PotwierdzenieKlient to "KLIENT", as the settings test does, then this[Odbiorca.Klient] is "KLIENT" and ToString's client line reads "Potwierdzenie wypisów dla klienta: KLIENT". The line is the same text as before the change.

Another example checks the text end to end. With defaults and a culture using a comma, the old ToString begins "Wypisy:\n\nOpłata za stronę wypisu: 6,00\n" and ends "...do KRUS: KRUS\nPotwierdzenie wypisów do INNE: INNE" with no trailing newline. The new one produces the identical string, because the head ends at "Czytaj wypisy z aktu: True" and the loop's first iteration adds "\nPotwierdzenie wypisów dla klienta: STRON".

Nothing about reading XML changes. The Configuration attributes, element names, constructor defaults and ReadConfiguration stay as they are, and no new stored element appears. One thing still has to be checked. SetParameter in ConfigurationBase probably finds properties by their Configuration attribute. If it instead called GetValue on every public property without an index, the new indexer would trip it. The indexer carries no Configuration attribute, so an attribute-driven lookup skips it. The static array and enum are not properties at all. The field comment about character elements gets a sentence pointing to recipient access, so it stays accurate.

Tests should pin down several things. Default ToString output must be byte-for-byte equal to the literal the old code produced, in a fixed culture. ToString must also stay equal when one code is set to null. For every enum member, the indexer must agree with its named property after each property is set to a distinct value. OpisOdbiorcy must return exactly the label text for a couple of members. ZnajdzOdbiorce needs four cases: an exact hit, a case mismatch, null, and two recipients given the same code, where the earlier one must win. Casting 10 to the enum must throw ArgumentOutOfRangeException from both the indexer and OpisOdbiorcy.

@@ -7,6 +7,7 @@
  * on its own labelled line.
  */
 using System;
+using System.Text;
 using System.Xml;
 using FENLETEC.Classes.Attributes;
 
@@ -31,7 +32,7 @@
 		bool czytaj;
 		/// <summary>
 		/// Character elements, one per Potwierdzenie property, each with an XML element name equal
-		/// to its property name.
+		/// to its property name. The same values are reachable by recipient through the indexer.
 		/// </summary>
 		string potwierdzenieKlient;
 		string potwierdzenieKsiegi;
@@ -45,6 +46,41 @@
 		string potwierdzenieINNE;
 
 		/// <summary>
+		/// Recipients of a wypis, one per Potwierdzenie property and in the same order as the
+		/// fields above. The numeric values index opisyOdbiorcow.
+		/// </summary>
+		public enum Odbiorca
+		{
+			Klient,
+			Ksiegi,
+			Geodezja,
+			Spoldzielnia,
+			Skarbowy,
+			Gmina,
+			Ministerstwo,
+			Agencja,
+			KRUS,
+			INNE
+		}
+
+		/// <summary>
+		/// Labels printed by ToString before each code, in Odbiorca order.
+		/// </summary>
+		static readonly string[] opisyOdbiorcow = new string[]
+		{
+			"Potwierdzenie wypisów dla klienta",
+			"Potwierdzenie wypisów do ksiąg wieczystych",
+			"Potwierdzenie wypisów do geodezji",
+			"Potwierdzenie wypisów do spółdzielni",
+			"Potwierdzenie wypisów do Urzędu Skarbowego",
+			"Potwierdzenie wypisów do Urzędu Gminy",
+			"Potwierdzenie wypisów do ministerstwa",
+			"Potwierdzenie wypisów do agencji",
+			"Potwierdzenie wypisów do KRUS",
+			"Potwierdzenie wypisów do INNE"
+		};
+
+		/// <summary>
 		/// Ties the property to the XML element Oplata with the Currency value type. The same
 		/// pattern repeats on every property below.
 		/// </summary>
@@ -245,6 +281,54 @@
 			{
 				potwierdzenieINNE = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the confirmation code for one recipient, the same value the matching Potwierdzenie
+		/// property holds. An undefined recipient throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string this[Odbiorca odbiorca]
+		{
+			get
+			{
+				switch(odbiorca)
+				{
+					case Odbiorca.Klient:
+						return potwierdzenieKlient;
+					case Odbiorca.Ksiegi:
+						return potwierdzenieKsiegi;
+					case Odbiorca.Geodezja:
+						return potwierdzenieGeodezja;
+					case Odbiorca.Spoldzielnia:
+						return potwierdzenieSpoldzielnia;
+					case Odbiorca.Skarbowy:
+						return potwierdzenieSkarbowy;
+					case Odbiorca.Gmina:
+						return potwierdzenieGmina;
+					case Odbiorca.Ministerstwo:
+						return potwierdzenieMinisterstwo;
+					case Odbiorca.Agencja:
+						return potwierdzenieAgencja;
+					case Odbiorca.KRUS:
+						return potwierdzenieKRUS;
+					case Odbiorca.INNE:
+						return potwierdzenieINNE;
+					default:
+						throw new ArgumentOutOfRangeException("odbiorca");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the label ToString prints before the recipient's code, without the colon.
+		/// An undefined recipient throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string OpisOdbiorcy(Odbiorca odbiorca)
+		{
+			if((int)odbiorca < 0 || (int)odbiorca >= opisyOdbiorcow.Length)
+				throw new ArgumentOutOfRangeException("odbiorca");
+
+			return opisyOdbiorcow[(int)odbiorca];
 		}
 
 		/// <summary>
@@ -286,7 +370,41 @@
 		{
 			// "F" formats the fee with the current culture's default decimal count and separator,
 			// so 6.0 prints as 6.00 or 6,00. The Boolean settings print as True or False.
-			return "Wypisy:\n\n" + "Opłata za stronę wypisu: " + this.oplata.ToString("F") + "\n" + "Grupowanie wypisów: " + this.grupuj + "\n" + "Pobieranie opłaty za wypis do Urzędu Skarbowego: " + this.oplataUS + "\n" + "Pokazuj liczbę stron wypisu: " + this.strony + "\n" + "Czytaj wypisy z aktu: " + this.czytaj + "\n" + "Potwierdzenie wypisów dla klienta: " + this.potwierdzenieKlient + "\n" + "Potwierdzenie wypisów do ksiąg wieczystych: " + this.potwierdzenieKsiegi + "\n" + "Potwierdzenie wypisów do geodezji: " + this.potwierdzenieGeodezja + "\n" + "Potwierdzenie wypisów do spółdzielni: " + this.potwierdzenieSpoldzielnia + "\n" + "Potwierdzenie wypisów do Urzędu Skarbowego: " + this.potwierdzenieSkarbowy + "\n" + "Potwierdzenie wypisów do Urzędu Gminy: " + this.potwierdzenieGmina + "\n" + "Potwierdzenie wypisów do ministerstwa: " + this.potwierdzenieMinisterstwo + "\n" + "Potwierdzenie wypisów do agencji: " + this.potwierdzenieAgencja + "\n" + "Potwierdzenie wypisów do KRUS: " + this.potwierdzenieKRUS + "\n"+ "Potwierdzenie wypisów do INNE: " + this.potwierdzenieINNE;
+			StringBuilder tekst = new StringBuilder("Wypisy:\n\n" + "Opłata za stronę wypisu: " + this.oplata.ToString("F") + "\n" + "Grupowanie wypisów: " + this.grupuj + "\n" + "Pobieranie opłaty za wypis do Urzędu Skarbowego: " + this.oplataUS + "\n" + "Pokazuj liczbę stron wypisu: " + this.strony + "\n" + "Czytaj wypisy z aktu: " + this.czytaj);
+
+			// Codes follow in Odbiorca order, one labelled line each, with no newline after the last.
+			for(int i = 0; i < opisyOdbiorcow.Length; i++)
+			{
+				tekst.Append("\n");
+				tekst.Append(opisyOdbiorcow[i]);
+				tekst.Append(": ");
+				tekst.Append(this[(Odbiorca)i]);
+			}
+
+			return tekst.ToString();
+		}
+
+		/// <summary>
+		/// Finds the recipient whose code equals kod exactly, case included. When several
+		/// recipients share the code the first in Odbiorca order wins. A null kod matches nothing.
+		/// On failure odbiorca is set to INNE and false is returned.
+		/// </summary>
+		public bool ZnajdzOdbiorce(string kod, out Odbiorca odbiorca)
+		{
+			odbiorca = Odbiorca.INNE;
+			if(kod == null)
+				return false;
+
+			for(int i = 0; i < opisyOdbiorcow.Length; i++)
+			{
+				if(kod == this[(Odbiorca)i])
+				{
+					odbiorca = (Odbiorca)i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
